When Wally brings the dam down, the results only show the time for that run. Nothing says whether the run beat an earlier one, so there is no reason to replay for a faster time. The victory results should show the fastest time reached so far in this session, and say so when a run sets a new record. The defeat results should not change.

When the dam's health is 0 or less, DisplayEndResults builds a single line, "The dam is down! Time: " plus TimeFinished / 60 plus " s", followed by "\nPress Space". TimeFinished counts frames. The level copies it from TimeElapsed when the dam falls, so dividing by 60 gives whole seconds. The result is forgotten afterwards. The level screen builds a new gameGUI for each attempt, so no instance field can remember an earlier run.

A static property on gameGUI fits best. It holds the fastest winning TimeFinished in frames for as long as the game runs. It has a public getter, so the level or a later menu can read it, and a private setter, so only the HUD records it. 0 means no win yet, because a real victory always comes after at least one TimeElapsed tick. I considered saving the record to disk. That would mean a new stored format and file handling for a small HUD feature, so a session record is enough here. I also considered updating the record where the level sets TimeFinished. That code belongs to another class, and DisplayEndResults already decides on its own whether a run was a win.

On a victory, the new code first builds the time line as it does today. If a record exists and this run is not faster, meaning TimeFinished is greater than or equal to the record, it adds "Best time: N s". Otherwise it stores TimeFinished as the new record. If an older record existed, it adds "New best time! Previous: N s" with the old value. A first win just sets the record and shows the same text as today. Equal times are not a new record. "\nPress Space" still comes last. The out-of-lives branch stays exactly as it is, and it never touches the record, because a lost run has no finishing time.

For example, a first win with TimeFinished 5400 shows "The dam is down! Time: 90 s\nPress Space" both now and after the change, and the record becomes 5400. A second win at 4800 frames shows only "Time: 80 s" today. With the change it shows "Time: 80 s\nNew best time! Previous: 90 s", and the record becomes 4800. A third win at 6000 gains "Best time: 80 s".

DisplayEndResults is probably called only once per level end. If it were called twice, the second call would find TimeFinished equal to the record and show "Best time" rather than claiming a new record again, which is harmless. The record is static, so it survives across tests. The existing checks read only DamHealth and Lives and are unaffected. A test should win twice, the second time faster, and check both the stored record and the results text. Because the state is shared across tests, such a test should compare against the record it finds at the start rather than assume it begins at 0.

@@ -29,6 +29,12 @@
         }
 
         public int TimeFinished { get; set; }
+
+        /// <summary>
+        /// Fastest winning TimeFinished (in frames) this session, or 0 before the first win.
+        /// Static because every attempt builds a new gameGUI.
+        /// </summary>
+        public static int BestTime { get; private set; }
 
         public int Lives { get; private set; }
 
@@ -65,7 +71,18 @@
         public void DisplayEndResults()
         {
             if (DamHealth <= 0)
-                mResults.DisplayText = "The dam is down! Time: " + (TimeFinished / 60) + " s\nPress Space";
+            {
+                string text = "The dam is down! Time: " + (TimeFinished / 60) + " s";
+                if (BestTime > 0 && TimeFinished >= BestTime)
+                    text += "\nBest time: " + (BestTime / 60) + " s";
+                else
+                {
+                    if (BestTime > 0)
+                        text += "\nNew best time! Previous: " + (BestTime / 60) + " s";
+                    BestTime = TimeFinished;
+                }
+                mResults.DisplayText = text + "\nPress Space";
+            }
             else
                 mResults.DisplayText = "Out of lives. Dam health: " + DamHealth + "\nPress Space";
             mResults.Visible = true;
